Typing a malformed notice into the example gives messages that don't help. "error" on its own prints "bad input: Index was outside the bounds of the array." A word without "=" does the same. "cam=x" only says "Input string was not in a correct format." without naming the key. A word like "a=b=c" is quietly cut down to "b", and extra words after an error code are ignored. A failed start exits with code 1 and prints nothing. Each message should say what was wrong and where, and a failed start should say so before the program exits.

Every line the example reads goes through Handle, and whatever Handle throws is caught in Main and printed as "bad input: " plus the exception message. The catch itself is fine. The trouble is that most failures reach it as raw runtime exceptions whose messages say nothing about the input. In the error case, words[1] is read without checking the length, so a bare "error" gives an index-out-of-range message. Pairs reads kv[1] without checking the split, so "alarm 3" fails the same way. Every number goes through int.Parse, long.Parse or short.Parse. A typo in any of them gives the generic format message, and too large a number gives an Int32, Int64 or Int16 overflow message. Neither says which key or alarm was at fault.

Some bad input is not reported at all. Pairs keeps only kv[1] for "a=b=c", which its comment admits. A status word like "dvrplay=" yields an empty value, which quietly clears the flag. A word like "=5" only fails later, as "unknown status value" with an empty key. "error 5 2 9" drops the 9 without a word. In Main, a failed Start returns 1 before anything is printed, so the user sees the program end without any reason.

I want each failure to be an ArgumentException whose message names the part of the line at fault, since Main already prints ex.Message. The notice word, the key or the alarm id is what the user needs to fix their line. I'll add one private helper that takes a name, the text and an allowed range. It uses long.TryParse and throws "NAME must be a whole number, not "TEXT"" or "NAME must be between MIN and MAX, not TEXT". The callers cast the result down to int or short. One helper with explicit bounds covers the int, long and short fields alike, so I don't need three near-copies. It keeps the same default integer parsing rules the Parse calls use today, so every value accepted now is still accepted with the same result.

The status keys are named by their key: mon, cam, dvr, tour, alarm and alarmstatus. Alarm ids are named "alarm id", and states are named "state of alarm" plus the id, so "alarm 3=x" gives "state of alarm 3 must be a whole number, not "x"". The alarmstatus value is still cast to EAlarmStatus without checking that it names a defined member. The comment there says the cast has no range check, and I keep that. The value must now fit an int, which int.Parse already required. I'll reword the comment so it is clear the enum check is what is missing.

Pairs will reject any word that is not exactly one "=" with text on both sides. The message quotes the word and names the notice, as in "expected KEY=VALUE in alarm, not "3"". That makes "a=b=c", "dvrplay=" and "=5" errors, which is a deliberate change. The first two were silent misreadings before, and the third failed with a misleading message. The comment on Pairs has to change, because it describes the kv[1] failure and the "a=b=c" rule. The laziness it mentions stays: a bad word still throws inside the caller's foreach, before RecvMpuStatus or RecvMpuAlarm runs.

For the error notice, I check the word count up front. Fewer than two words gives "error needs a CODE, as in: error CODE [REQUESTTYPE]". More than three words is rejected instead of ignored. The worked examples in that comment still hold: "error 5" gives (5, -1, -1) and "error 5 2" gives (5, 2, -1). The code and request type go through the same helper, named "error code" and "request type".

A failed Start will print "could not start the controller on port 7001" through Print before returning 1. Nothing can be read from the input yet, so the exit code alone doesn't tell the user anything. The using block still disposes the controller on that return.

Two examples. "status cam=abc" now prints "bad input: Input string was not in a correct format." and will print "bad input: cam must be a whole number, not "abc"". "alarm 70000=2" now passes, since the id fits an int, and still passes. "alarm 3=70000" now overflows short.Parse and will instead print "bad input: state of alarm 3 must be between -32768 and 32767, not 70000". A test should feed these lines, plus "error", "error 5 2 9", "alarm 3" and "status lock=1=1", and check each printed message. It should also check that well-formed lines still produce the same RecvMpu calls and the "handed in" line.

@@ -34,9 +34,13 @@
                     Print("JoystickMove pan=" + e.Pan + " tilt=" + e.Tilt + " zoom=" + e.Zoom + " direction=" + e.Direction);
                 controller.Error += (s, e) => Print("Error " + e.ErrorType);
 
-                // A failed Start ends the program with exit code 1, before anything is read.
+                // A failed Start is reported and ends the program with exit code 1, before
+                // anything is read.
                 if (!controller.Start())
+                {
+                    Print("could not start the controller on port 7001");
                     return 1;
+                }
                 Print("listening on port 7001");
 
                 string line;
@@ -77,8 +81,12 @@
                 case "error":
                     // The third argument is always -1, and the request type is -1 when omitted.
                     // For example, "error 5" gives (5, -1, -1) and "error 5 2" gives (5, 2, -1).
-                    controller.RecvMpuError(new Cu950MpuError(int.Parse(words[1]),
-                        words.Length > 2 ? int.Parse(words[2]) : -1, -1));
+                    if (words.Length < 2 || words.Length > 3)
+                        throw new ArgumentException("error needs a CODE, as in: error CODE [REQUESTTYPE]");
+                    controller.RecvMpuError(new Cu950MpuError(
+                        (int)ParseNumber("error code", words[1], int.MinValue, int.MaxValue),
+                        words.Length > 2 ? (int)ParseNumber("request type", words[2], int.MinValue, int.MaxValue) : -1,
+                        -1));
                     break;
                 case "alarm":
                     // ids and states stay parallel. For example, "alarm 3=2 4=0" gives ids [3, 4]
@@ -87,8 +95,8 @@
                     List<short> states = new List<short>();
                     foreach (KeyValuePair<string, string> pair in Pairs(words))
                     {
-                        ids.Add(int.Parse(pair.Key));
-                        states.Add(short.Parse(pair.Value));
+                        ids.Add((int)ParseNumber("alarm id", pair.Key, int.MinValue, int.MaxValue));
+                        states.Add((short)ParseNumber("state of alarm " + pair.Key, pair.Value, short.MinValue, short.MaxValue));
                     }
                     controller.RecvMpuAlarm(0, ids.ToArray(), states.ToArray());
                     break;
@@ -102,12 +110,15 @@
 
         private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] words)
         {
-            // Starts at 1 to skip the notice word. A word without '=' makes kv[1] throw, and in
-            // "a=b=c" only "b" is kept. Pairs is lazy, so a bad word throws in the middle of the
-            // caller's foreach, before RecvMpuStatus or RecvMpuAlarm is called.
+            // Starts at 1 to skip the notice word. A word that is not exactly one '=' with text on
+            // both sides, such as "3", "a=b=c" or "dvrplay=", throws with the word quoted. Pairs is
+            // lazy, so a bad word throws in the middle of the caller's foreach, before
+            // RecvMpuStatus or RecvMpuAlarm is called.
             for (int i = 1; i < words.Length; i++)
             {
                 string[] kv = words[i].Split('=');
+                if (kv.Length != 2 || kv[0].Length == 0 || kv[1].Length == 0)
+                    throw new ArgumentException("expected KEY=VALUE in " + words[0] + ", not \"" + words[i] + "\"");
                 yield return new KeyValuePair<string, string>(kv[0], kv[1]);
             }
         }
@@ -116,21 +127,33 @@
         {
             switch (key)
             {
-                case "mon": status.MonitorID = int.Parse(value); break;
-                case "cam": status.CameraID = long.Parse(value); break;
-                case "dvr": status.DvrID = long.Parse(value); break;
+                case "mon": status.MonitorID = (int)ParseNumber(key, value, int.MinValue, int.MaxValue); break;
+                case "cam": status.CameraID = ParseNumber(key, value, long.MinValue, long.MaxValue); break;
+                case "dvr": status.DvrID = ParseNumber(key, value, long.MinValue, long.MaxValue); break;
                 // Only the exact text "1" sets a flag. Any other value, such as "yes", clears it.
                 case "dvrplay": status.DvrPlay = value == "1"; break;
                 case "ndrplay": status.NdrPlay = value == "1"; break;
-                case "tour": status.TourType = int.Parse(value); break;
+                case "tour": status.TourType = (int)ParseNumber(key, value, int.MinValue, int.MaxValue); break;
                 case "pause": status.TourPause = value == "1"; break;
                 case "osd": status.OsdAllOn = value == "1"; break;
                 case "lock": status.MonitorLocked = value == "1"; break;
-                case "alarm": status.AlarmID = int.Parse(value); break;
-                // The number is cast without a range check, so any integer is accepted.
-                case "alarmstatus": status.AlarmStatus = (EAlarmStatus)int.Parse(value); break;
+                case "alarm": status.AlarmID = (int)ParseNumber(key, value, int.MinValue, int.MaxValue); break;
+                // The number is cast to EAlarmStatus without checking that it names a defined
+                // value, so any integer is accepted.
+                case "alarmstatus": status.AlarmStatus = (EAlarmStatus)(int)ParseNumber(key, value, int.MinValue, int.MaxValue); break;
                 default: throw new ArgumentException("unknown status value " + key);
             }
+        }
+
+        private static long ParseNumber(string name, string value, long min, long max)
+        {
+            // The message names the field, so Main's "bad input: " line says what to fix.
+            long number;
+            if (!long.TryParse(value, out number))
+                throw new ArgumentException(name + " must be a whole number, not \"" + value + "\"");
+            if (number < min || number > max)
+                throw new ArgumentException(name + " must be between " + min + " and " + max + ", not " + value);
+            return number;
         }
 
         private static void PrintKey(string name, Cu950KeyEventArgs e)
